A warehouse-to-warehouse transfer that is set up without inbound is shown as "in process" forever once it is shipped. The receiving warehouse never books a receipt for such a transfer, so nothing can move it on. The route conditions behind this decision, and behind which quantities apply, are also repeated inline in several places, so they easily drift apart.

Wanted:
- Such a shipped transfer counts as completed, and its translated status changes to match.
- Callers can ask whether a shipped material is still on its way to a warehouse that has to receive it.
- Every other status and quantity answer stays as it is.

Today the composed status for a shipped outbound line, RelatedLineStatus.WhinhLstbShipped, depends only on the route. If ShipFromType and ShipToType are both Warehouse, the result is InProcess. Any other combination gives Completed. The idea behind InProcess is that a shipment between two warehouses is not finished until the destination has received it.

The same rules class already knows that not every shipment to a warehouse leads to a receipt. IsReceivedQuantityApplicable excludes materials whose IsTransferWithoutInbound is set, which means no inbound line will exist at the destination. The shipped branch of GetComposedStatus ignores that flag. So a warehouse-to-warehouse transfer without inbound is stuck at InProcess after shipping, with no later step that could ever complete it. That is the real defect.

The second weakness is structural. The partner-to-partner condition is written out twice, once in IsShippedQuantityApplicable and once in IsReceivedQuantityApplicable. The warehouse-to-warehouse condition lives inline in the switch. The question "will the destination warehouse book a receipt" is spelled out only inside the received-quantity check. Fixing the status bug by adding yet another inline copy of the IsTransferWithoutInbound test would make three places that must agree on what a receipt at the destination means.

So I define the route facts once as private helpers:
- IsWarehouseToWarehouse and IsPartnerToPartner, which compare ShipFromType and ShipToType against the Entities enums.
- HasInboundReceipt, which is ShipToType Warehouse without IsTransferWithoutInbound, exactly the first half of today's received-quantity condition.
- IsAwaitingInboundReceipt, which combines the warehouse-to-warehouse route with HasInboundReceipt.

The shipped branch then returns InProcess only when IsAwaitingInboundReceipt holds. The two quantity checks reuse IsPartnerToPartner and HasInboundReceipt instead of their inline expressions. The helpers assume a non-null material. Every call site guarantees that:
- in the switch, a null material yields a null switch value and falls to default;
- in IsShippedQuantityApplicable, the null check is short-circuited before the helper;
- in IsReceivedQuantityApplicable, the orderedMaterial != null test is the first operand of the &&.

I considered a different shape: splitting the big switch into separate mappings for the inbound, outbound and purchase status families and chaining them. That moves a lot of code without changing any answer. It also does not touch the route duplication, which is where the inconsistency actually comes from. The switch itself is readable. Its only flaw is the one route-dependent case, so I keep the switch and change just that case.

The new public capability is IsInTransit. It is true when the related line status is WhinhLstbShipped and IsAwaitingInboundReceipt holds. In other words, it is exactly the situation in which the shipped branch now reports InProcess because of the route. The list and info view models currently only get the composed status. InProcess covers many outbound steps (released, picked, staged, inspected and so on) as well as the shipped transfer. Giving callers a precise way to tell "shipped, waiting for the other warehouse" apart from the rest lets a view show that distinction without re-deriving the route rules. For a null material, orderedMaterial?.RelatedLineStatus is null, the equality comparison is false, and the && short-circuits before the helper touches the material. So IsInTransit returns false without any further guard.

Here is an example that changes. Take a material with RelatedLineStatus WhinhLstbShipped, ShipFromType Warehouse, ShipToType Warehouse and IsTransferWithoutInbound true:
- Today GetComposedStatus gives InProcess, and GetTranslatedComposedStatus looks up the label keyed "InProcess".
- With the new lines, IsAwaitingInboundReceipt is false because HasInboundReceipt is false, so the result is Completed and the "Completed" label is used. IsInTransit gives false.
- IsReceivedQuantityApplicable gives false both today and afterwards, since the warehouse branch fails on the flag and the route is not partner to partner.

That is the one caller-visible difference. The list item view model reads both the raw composed status and the translated text, so both change for this case only.

Here is an example that stays the same. Take the same route and status with IsTransferWithoutInbound false:
- Today the result is InProcess, and it remains InProcess.
- IsInTransit is true.
- IsReceivedQuantityApplicable stays true.

A partner-to-partner material in any state keeps:
- IsShippedQuantityApplicable false;
- IsReceivedQuantityApplicable true;
- a shipped composed status of Completed.

The rewritten conditions are the same boolean expressions, only named. For the received check, today's condition is (ShipToType Warehouse and not IsTransferWithoutInbound) or partner-to-partner, and that is literally HasInboundReceipt or IsPartnerToPartner. For the shipped check, today's condition is null or (ShipFromType Partner and ShipToType Partner), and that is null or IsPartnerToPartner. The original code mixes unqualified ShipFromType.Partner with Entities.ShipFromType.Partner. That is probably the same enum either way, and the helpers consistently use the Entities-qualified form already present in the file.

Two comments become wrong or incomplete and need rewording:
- The summary of GetComposedStatus should mention that a shipped line stays InProcess only while a receipt at the destination is still to follow, and point to IsInTransit.
- The comment in the shipped case claims that any shipment between two warehouses counts as InProcess. It has to say that a transfer without inbound counts as Completed.

The comments in the two quantity methods still describe their behaviour correctly and stay.

Tests should pin the full route matrix for WhinhLstbShipped, with IsTransferWithoutInbound both true and false:
- warehouse to warehouse;
- warehouse to partner;
- partner to warehouse;
- partner to partner.

The suite should assert GetComposedStatus, IsInTransit and both quantity checks for each combination. It should also check that a null material yields Unknown, false, false and false. Finally, IsInTransit should be false for a warehouse-to-warehouse material whose status is anything other than shipped, such as WhinhLstbStaged, even though its composed status is also InProcess.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Maps the detailed line status onto Open, InProcess, Completed or Canceled. A null
         /// material, or a status not listed here, falls to the default and yields Unknown.
+        /// A shipped outbound line stays InProcess only while a receipt at the destination
+        /// warehouse is still to follow; see IsInTransit.
         /// </summary>
         public static OrderedMaterialComposedStatus GetComposedStatus(OrderedMaterialModel orderedMaterial)
         {
@@ -43,9 +45,11 @@
                 case RelatedLineStatus.WhinhLstbShipped:
                     // The material is non-null here, because a null material makes the switch
                     // value null and lands in the default branch. A shipment between two
-                    // warehouses counts as InProcess, and any other route counts as Completed, for
-                    // example warehouse to partner.
-                    return orderedMaterial.ShipFromType == Entities.ShipFromType.Warehouse && orderedMaterial.ShipToType == Entities.ShipToType.Warehouse ? OrderedMaterialComposedStatus.InProcess : OrderedMaterialComposedStatus.Completed;
+                    // warehouses counts as InProcess while the receiving warehouse still has to
+                    // book an inbound receipt. A transfer without inbound has nothing left to
+                    // happen once shipped, so it counts as Completed, as does any other route,
+                    // for example warehouse to partner.
+                    return IsAwaitingInboundReceipt(orderedMaterial) ? OrderedMaterialComposedStatus.InProcess : OrderedMaterialComposedStatus.Completed;
                 case RelatedLineStatus.TdpurStatusInProcess:
                     return OrderedMaterialComposedStatus.InProcess;
                 case RelatedLineStatus.TdpurStatusCompleted:
@@ -64,6 +68,15 @@
             return CommonAppCore.LabelDictionary[GetComposedStatus(orderedMaterial).ToString(), typeof(OrderedMaterialComposedStatus).Name].LabelText;
         }
 
+        /// <summary>
+        /// Tells whether the material has been shipped by one warehouse and is still on its way
+        /// to another warehouse that has to book the receipt. A null material gives false.
+        /// </summary>
+        public static bool IsInTransit(OrderedMaterialModel orderedMaterial)
+        {
+            return orderedMaterial?.RelatedLineStatus == RelatedLineStatus.WhinhLstbShipped && IsAwaitingInboundReceipt(orderedMaterial);
+        }
+
         public static bool HasOrderedMaterialsForServiceOrder(string serviceOrderCode)
         {
             return OrderedMaterialModel.HasOrderedMaterialsForServiceOrder(serviceOrderCode);
@@ -78,8 +91,7 @@
         {
             // Shipped quantity applies to every route except partner to partner, and never to a
             // null material.
-            if (orderedMaterial == null ||
-                (orderedMaterial.ShipFromType == ShipFromType.Partner && orderedMaterial.ShipToType == Entities.ShipToType.Partner))
+            if (orderedMaterial == null || IsPartnerToPartner(orderedMaterial))
                 return false;
             return true;
         }
@@ -89,10 +101,34 @@
             // Received quantity applies when shipping to a warehouse that is not a transfer
             // without inbound, or on a partner to partner route. A null material gives false.
             if (orderedMaterial != null &&
-                ((orderedMaterial.ShipToType == ShipToType.Warehouse && !orderedMaterial.IsTransferWithoutInbound) ||
-                (orderedMaterial.ShipFromType == Entities.ShipFromType.Partner && orderedMaterial.ShipToType == Entities.ShipToType.Partner)))
+                (HasInboundReceipt(orderedMaterial) || IsPartnerToPartner(orderedMaterial)))
                 return true;
             return false;
         }
+
+        // The route helpers below expect a non-null material; their callers check for null first.
+        private static bool IsWarehouseToWarehouse(OrderedMaterialModel orderedMaterial)
+        {
+            return orderedMaterial.ShipFromType == Entities.ShipFromType.Warehouse && orderedMaterial.ShipToType == Entities.ShipToType.Warehouse;
+        }
+
+        private static bool IsPartnerToPartner(OrderedMaterialModel orderedMaterial)
+        {
+            return orderedMaterial.ShipFromType == Entities.ShipFromType.Partner && orderedMaterial.ShipToType == Entities.ShipToType.Partner;
+        }
+
+        private static bool HasInboundReceipt(OrderedMaterialModel orderedMaterial)
+        {
+            // A material shipped to a warehouse gets an inbound receipt there, unless it is a
+            // transfer without inbound.
+            return orderedMaterial.ShipToType == Entities.ShipToType.Warehouse && !orderedMaterial.IsTransferWithoutInbound;
+        }
+
+        private static bool IsAwaitingInboundReceipt(OrderedMaterialModel orderedMaterial)
+        {
+            // Only a transfer between two warehouses keeps the shipment open until the receiving
+            // warehouse books its receipt.
+            return IsWarehouseToWarehouse(orderedMaterial) && HasInboundReceipt(orderedMaterial);
+        }
     }
 }
